Every package in a shipment request reports the item count of the whole order, so for a shipment split over several boxes the stated count disagrees with the items listed for each box. Callers should be able to choose, when creating the writer, that each package states the number of items in its own list. Callers that don't ask for this must get the same request as today.

The shipment detail block is built once per package, and most of its physical values, such as Weight and Length, are read from the indexed package. NoOfItems is not: it is written from shipment.Order.OrderItems.Count, which has no connection to packageIndex. The comment above the block says so openly: a two-package shipment reports the same total and item count in both packages. For a single box that is harmless, but once an order is split, the number describes the order while the dimensions beside it describe one box.

I want this to be a choice and not a correction. The receiving service may depend on the order-wide number, and nothing here tells me it would accept a different one for every account. The class already has a pattern for such choices: constructor flags stored through private setters, fixed for the life of the instance. A third flag, CountItemsPerPackage, fits that pattern. Making it a trailing optional parameter that defaults to false means existing four-argument constructor calls still compile and still take the order count. ShipVal stays order-wide in both modes, because splitting a monetary total raises allocation questions that a count does not.

For the count itself I considered summing quantities, but OrderItems.Count counts entries, not units, so a sum would quietly change what the number means. Counting the Item elements that GetItemsInfo returns for the same index keeps the notion of entries and ties the figure to the list it should agree with. The cost is that the item list is built an extra time per package when the flag is on. That is probably cheap, and with the flag off the conditional never makes the call.

Take an order with three order items split over two packages, the first listing two SKUs and the second one. Under the present lines NoOfItems is 3 in both packages. With the flag on it becomes 2 and 1; with it off it remains 3 and 3. A package whose list has a single Item with quantity 5 gives 1, not 5, and a package with no Item elements gives 0. The per-package numbers need not add up to the order count: a SKU spread over two boxes is counted in each, and repeated SKUs within one box are probably merged into a single Item.

The comments that speak of two flags and of an item count that always repeats need to follow the new behaviour. A test should pin the default first, checking that a writer built with four arguments still gives the order count in every package. It should then build the two-package case with the flag on and compare each NoOfItems with the number of Item elements in that same package, and include an empty package to fix the zero.

@@ -4,8 +4,9 @@
  * detail block, a receiver block, a sender block and an item list, all numbered from the same
  * one-based package index. Weight, dimensions, declared value and insurance value come from the
  * indexed package, while the order total, item count and addresses come from the shipment and so
- * repeat in every package. The two constructor flags decide whether the declared value is written
- * and whether the service element gets the constant instead of the service level's API value. The
+ * repeat in every package. The constructor flags decide whether the declared value is written,
+ * whether the service element gets the constant instead of the service level's API value, and
+ * whether the item count is taken from each package's own item list instead of the order. The
  * service client formats the shipment reference and is handed to the shipment type that turns a
  * package's contents into SKU quantities.
  */
@@ -29,19 +30,31 @@
         private readonly iParcelServiceClient serviceClient;
         private bool hideDeclaredValue;
         private bool useServiceCode;
+        private bool countItemsPerPackage;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public ShipmentXmlWriter(ShipmentEntity shipment, iParcelServiceClient serviceClient, bool hideDeclaredValue, bool useServiceCode)
+        public ShipmentXmlWriter(ShipmentEntity shipment, iParcelServiceClient serviceClient, bool hideDeclaredValue, bool useServiceCode, bool countItemsPerPackage = false)
         {
             this.shipment = shipment;
             this.serviceClient = serviceClient;
 
-            // Both flags go through private setters, so they cannot change after construction and
+            // All flags go through private setters, so they cannot change after construction and
             // every package built by this instance uses the same settings.
             HideDeclaredValue = hideDeclaredValue;
             UseServiceCode = useServiceCode;
+            CountItemsPerPackage = countItemsPerPackage;
+        }
+
+        /// <summary>
+        /// Controls whether each package reports the number of items in its own item list instead of
+        /// the number of items in the whole order
+        /// </summary>
+        public bool CountItemsPerPackage
+        {
+            get => countItemsPerPackage;
+            private set => countItemsPerPackage = value;
         }
 
         /// <summary>
@@ -105,9 +118,14 @@
             string parcelServiceType = UseServiceCode ? XmlResource.Const0 : EnumDescriptions.GetUrlApiValue((IParcelServiceLevel) shipment.IParcel.Service);
 
             // Numbers are written with the invariant culture, so a decimal weight such as 2.5
-            // always uses a period whatever the thread culture is. ShipVal and NoOfItems come from
-            // the whole order, so a two-package shipment reports the same total and item count in
-            // both packages.
+            // always uses a period whatever the thread culture is. ShipVal comes from the whole
+            // order, so a two-package shipment reports the same total in both packages. NoOfItems
+            // does the same unless CountItemsPerPackage is set; then it is the number of Item
+            // elements in this package's own list, whatever their quantities are.
+            int itemCount = CountItemsPerPackage
+                ? GetItemsInfo(packageIndex).Elements(XmlNodeName.Item).Count()
+                : shipment.Order.OrderItems.Count;
+
             XElement xml = new XElement(XmlNodeName.ShipmentDetail,
                 new XElement(XmlNodeName.Desc, XmlResource.Const0),
                 new XElement(XmlNodeName.VDDP, shipment.IParcel.IsDeliveryDutyPaid ? XmlResource.Const3 : XmlResource.Const0),
@@ -115,7 +133,7 @@
                 new XElement(XmlNodeName.Service, parcelServiceType),
                 new XElement(XmlNodeName.ServiceInvRef, serviceClient.GetFormattedShipmentReference(shipment.IParcel.Reference, shipment)),
                 new XElement(XmlNodeName.ShipVal, shipment.Order.OrderTotal.ToString(CultureInfo.InvariantCulture)),
-                new XElement(XmlNodeName.NoOfItems, shipment.Order.OrderItems.Count),
+                new XElement(XmlNodeName.NoOfItems, itemCount),
                 new XElement(XmlNodeName.Currency, XmlResource.Const0),
                 new XElement(XmlNodeName.Weight, package.Weight.ToString(CultureInfo.InvariantCulture)),
                 new XElement(XmlNodeName.Meth, XmlResource.Const3),
